The item load behind the barcode label page returns one price per item. When the chosen list has no price for the item's own unit, that price silently comes from the item's primary row. The result shows neither which unit the price was entered for nor that it was borrowed, so a label can carry the price of another unit unnoticed. Each item should report its own unit, the unit its price belongs to, and whether the price was borrowed. Callers should be able to ask for only own-unit prices or only borrowed ones. Existing calls must keep returning the same items, prices and order.

The item query settles on one GiaBan per item. As its summary says, a row matching the item's DVT is used first, and the item's primary row supplies the price only when that match is missing. The SELECT expresses this as COALESCE(g.Gia1,gp.Gia1,0), or the Gia2 pair when MoHinhGia is nonzero. That is a sensible fallback for a price lookup, but the result loses the fact that a fallback took place. HangHoaBarcodeRow carries MaHang, TenHang_V and GiaBan, and nothing in it separates a matched price from a borrowed one.

For labels that matters more than for most screens. A borrowed price exists precisely because no row in the chosen list matches the item's own unit, so the primary row's price was entered for some other unit, or for none at all. Printed beside the item's barcode, it looks like any other price. Whoever prints the labels has nothing to check against, and a page built on these rows cannot warn them, because the rows do not carry the information.

Take an item whose DVT is LON, with a row in the list for LON at 12000. Today it comes back with GiaBan 12000. Take a second item, also LON, whose only row in the list is its primary row, entered for THUNG at 240000. Today it comes back with GiaBan 240000, in the same shape as the first. With the new columns the first reads DVT LON, DVTGia LON, IsPrimaryPrice false, and the second reads DVT LON, DVTGia THUNG, IsPrimaryPrice true. Both GiaBan values are unchanged, but the second row now explains itself.

I take the three facts from the query itself rather than from a second lookup. The joined rows are already there when GiaBan is computed, so DVTGia is the unit of g if it matched and otherwise of gp, and the flag is simply whether g.MaHang is null. Items found by neither join are left out, so a null g can only mean that the primary row supplied the price. A separate query would have to repeat the same precedence rule, and the two could drift apart.

I keep the flag explicit instead of leaving callers to compare DVT with DVTGia. String comparison in C# is case-sensitive, while SQL Server compares according to the column's collation, which may well ignore case. Two codes the join treats as equal could then look different to a caller, and a perfectly good price would be reported as borrowed. The join has already made the decision, so the row should report that decision instead of inviting every consumer to make it again.

Both unit columns go through RTRIM and then ISNULL to an empty string. The trim follows what the query does for MaHang, and doing it first means the empty default applies to text whatever type the column turns out to have. An item with no DVT gets an empty DVT and can never match a unit row, so it counts as borrowed, which is the honest answer. A primary row without a unit gives an empty DVTGia in the same way. The row properties default to an empty string too, so consumers have no nulls to handle.

For narrowing the load I add an optional filter with three values: everything, own-unit prices only, and borrowed prices only. A plain boolean would cover safe printing, but not the other useful question, which is which items still need a price entered for their unit. With the two example items, All returns both, OwnUnit returns only the 12000 one, and PrimaryFallback returns only the 240000 one.

The filter runs over the loaded rows rather than as another condition in the SQL. SelectHangHoaWithGia is a public constant whose only bound value here is maBG, and a second parameter would break any code that runs that text with the list code alone. The cost is that a narrowed load still fetches the whole priced list, but the default load does that anyway. Where keeps the sequence it is given, so a narrowed result stays in the order the query returned it.

Existing callers are not affected. The label page passes the database and a trimmed list code, and with the filter defaulting to All that call still compiles and gets every row it gets now, with three more properties filled in. An undefined filter value raises ArgumentOutOfRangeException as soon as there is a row to test, which I prefer to quietly treating it as All. Showing the units or offering the choice on the page is separate work that this makes possible.

One case deserves care: a unit row that matches but has no amount in the selected price column. It gives GiaBan 0, since the primary row steps in only when the unit row itself is missing. That item is not borrowed, so OwnUnit includes it at 0. I leave this as it is, because the filter is about where a price comes from, not whether it is filled in, and dropping zero prices would be a different rule.

A test against a small seeded list should pin down the two example items under all three filter values, checking units, flag and GiaBan together. It should add an item without a DVT, which must come back as borrowed, and a matched row with a null amount, which must come back as own-unit at 0. It should also confirm that a call without the filter returns the same items, prices and order as a call with All, and that OwnUnit and PrimaryFallback together account for every row of the full load with none in both.

@@ -1,8 +1,10 @@
 /*
  * Loads price-list data for a barcode label page from SQL Server through Dapper: the active price
  * lists plus a default list code, then the items priced in one chosen list with a single sale
- * price each. Each load opens and disposes its own connection, and the item load needs a list code
- * such as one from the first load.
+ * price each, the unit that price was entered for and whether it was borrowed from the item's
+ * primary row. The item load can be narrowed to own-unit prices or to borrowed ones. Each load
+ * opens and disposes its own connection, and the item load needs a list code such as one from the
+ * first load.
  */
 using Sydara.Initialize;
 using Dapper;
@@ -40,13 +42,19 @@
     /// A unit-specific row matching the item's DVT is used first; only when it is missing does the
     /// item's primary row supply the price, else 0. MoHinhGia nonzero selects Gia2, otherwise Gia1.
     /// Items found by neither join are left out.
+    /// DVT is the item's own unit and DVTGia the unit of the row that supplied the price.
+    /// IsPrimaryPrice is 1 when that row is the primary one, so the price was not entered for the
+    /// item's own unit.
     /// </summary>
     public const string SelectHangHoaWithGia =
         """
         SELECT
           MaHang = RTRIM(h.MaHang),
           TenHang_V = ISNULL(h.TenHang_V, ''),
-          GiaBan = CASE WHEN ISNULL(h.MoHinhGia,0) <> 0 THEN COALESCE(g.Gia2,gp.Gia2,0) ELSE COALESCE(g.Gia1,gp.Gia1,0) END
+          GiaBan = CASE WHEN ISNULL(h.MoHinhGia,0) <> 0 THEN COALESCE(g.Gia2,gp.Gia2,0) ELSE COALESCE(g.Gia1,gp.Gia1,0) END,
+          DVT = ISNULL(RTRIM(h.DVT), ''),
+          DVTGia = ISNULL(RTRIM(COALESCE(g.MaDVT,gp.MaDVT)), ''),
+          IsPrimaryPrice = CAST(CASE WHEN g.MaHang IS NULL THEN 1 ELSE 0 END AS bit)
         FROM dbo.S00T_HangHoa h
         LEFT JOIN (
           SELECT MaHang,MaHangPrimary,MaDVT,Gia1,Gia2
@@ -73,19 +81,50 @@
         return new BangGiaListsLoadResult(options, maBg);
     }
 
-    public static async Task<IReadOnlyList<HangHoaBarcodeRow>> LoadHangHoaWithGiaAsync(AppDatabase appDb, string maBg)
+    /// <summary>
+    /// Loads the items priced in one list. The filter narrows them by where the price came from;
+    /// by default every priced item is returned.
+    /// </summary>
+    public static async Task<IReadOnlyList<HangHoaBarcodeRow>> LoadHangHoaWithGiaAsync(
+        AppDatabase appDb,
+        string maBg,
+        GiaBanFilter filter = GiaBanFilter.All)
     {
         await using var conn = appDb.CreateConnection("hangHoaBarcodeLoad");
         await conn.OpenAsync();
         // The anonymous member maBG binds to @maBG in the query.
         var list = await conn.QueryAsync<HangHoaBarcodeRow>(SelectHangHoaWithGia, new { maBG = maBg });
-        return list.ToList();
+        // Filtered here so that the query keeps @maBG as its only parameter.
+        return list.Where(row => MatchesFilter(row, filter)).ToList();
     }
+
+    private static bool MatchesFilter(HangHoaBarcodeRow row, GiaBanFilter filter) => filter switch
+    {
+        GiaBanFilter.All => true,
+        GiaBanFilter.OwnUnit => !row.IsPrimaryPrice,
+        GiaBanFilter.PrimaryFallback => row.IsPrimaryPrice,
+        _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, null)
+    };
 
     /// <summary>
     /// DefaultMaBg is null when no default list exists.
     /// </summary>
     internal sealed record BangGiaListsLoadResult(IReadOnlyList<BangGiaRow> Options, string? DefaultMaBg);
+
+    /// <summary>
+    /// Selects priced items by the row that supplied their price.
+    /// </summary>
+    internal enum GiaBanFilter
+    {
+        /// <summary>Every item priced in the list.</summary>
+        All,
+
+        /// <summary>Only items with a price row for their own unit.</summary>
+        OwnUnit,
+
+        /// <summary>Only items whose price was borrowed from their primary row.</summary>
+        PrimaryFallback
+    }
 
     internal sealed class BangGiaRow
     {
@@ -98,5 +137,14 @@
         public string MaHang { get; set; } = "";
         public string TenHang_V { get; set; } = "";
         public decimal GiaBan { get; set; }
+
+        /// <summary>The item's own unit; empty when it has none.</summary>
+        public string DVT { get; set; } = "";
+
+        /// <summary>The unit GiaBan was entered for; empty when the price row has none.</summary>
+        public string DVTGia { get; set; } = "";
+
+        /// <summary>True when GiaBan comes from the primary row, not from a row for DVT.</summary>
+        public bool IsPrimaryPrice { get; set; }
     }
 }
